When a plugin entry has the same name as one of the object's own properties, the properties list contains that name twice: the object's own property and then the plugin's. A lookup by name reaches only the first, so the second is confusing. Code that creates the type descriptor should be able to ask for such plugin entries to be left out, with the object's own property winning, even when the current attribute filter hides that property. Names should match case-sensitively. Creating the descriptor as today must keep giving the full list, duplicates included.

The descriptor builds a combined list: the object's own properties come first, some of them wrapped, and one descriptor per plugin entry is appended after them. The loop over PluginProperties takes every entry the provider offers. Nothing in it asks whether the name is already taken by the object itself, and the constructor accepts only the original descriptor, the object type and the view model, so whoever creates the descriptor has no say in the matter either.

The collision matters because the result is a PropertyDescriptorCollection, which accepts two descriptors with one name without complaint. Its lookup by name returns the first match, and the own property precedes the plugin one. So enumerating the collection shows two items, while asking for the name yields only the object's own. A pane that draws a row per descriptor probably shows both, and the user cannot easily tell which one the rest of the program is reading.

When only one can stay, I let the own property win. That agrees with what lookup by name already gives, so asking for it resolves to the same property as before. The other direction, letting the plugin entry replace the own property in place, is tempting as a way for plugins to override things, but it would silently redirect name-based access to plugin storage. That is a much larger promise than tidying a list, and I do not want to make it here.

I also make this a choice instead of a new rule. A plugin may be relying on its duplicate row as the only place its value can be edited, and dropping it for everyone would take that away. The provider creates the descriptor with three arguments, so I keep that constructor exactly as it is in signature and have it delegate with false. A separate overload with a fourth argument is slightly longer than an optional parameter, but it also keeps already compiled callers binding to the same constructor.

The subtle part is which list to compare against. The obvious candidate is the list the plugin descriptors are being added to, but that one may have been narrowed by an attribute filter. If an own property is hidden by the filter, its name is absent there, and the plugin entry would slip in under a name the object still owns. I therefore ask the base descriptor for its unfiltered properties through base.GetProperties(), once before the loop and only when the option is on. Going through base also matters because this class overrides the parameterless method, and calling the override would run the whole assembly again, plugin entries included.

Take an object with its own property Title and a provider whose entries are Title and Channel, with no filter in play. Today the result is Title, Title, Channel. Through the existing constructor it stays that way. With the new argument set to true, the first entry finds a match and is skipped, so the result is Title, Channel. If a filter hides the own Title, today's list is the plugin Title followed by Channel; with the option on, only Channel remains. That last outcome may look strict, but it follows from treating the name as owned whether or not it is shown.

For the comparison I use the collection's own Find with case ignoring turned off. An entry keyed title therefore survives next to an own Title, which matches how C# treats the two names. The key is probably a string already, since it serves as the plugin descriptor's name, so it can go to Find directly. With the option off there is no collection to search, the null-conditional call yields null, and no entry is skipped.

Tests should pin down the default first: the three-argument constructor still returns both colliding descriptors, own one first. With the option on, I want a case for a collision, one for keys differing only in case, and one where the own property is filtered out and the plugin entry must still be absent. Entries that do not collide should keep their provider order in all of them.

@@ -2,7 +2,8 @@
  * Builds the property list shown for one object. Properties marked with
  * PropertyPaneLocalizationAttribute are wrapped in PropertiesPanePropertyDescriptor for the
  * described type, and all others are kept as they are. If the instance provides plugin properties,
- * one descriptor per plugin entry is appended after them.
+ * one descriptor per plugin entry is appended after them. On request, plugin entries that carry the
+ * name of one of the object's own properties are left out, so that the own property stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
     {
         private readonly Type _objectType;
         private readonly object _viewModel;
+        private readonly bool _skipShadowedPluginProperties;
 
+        // Keeps every plugin entry, including those that share a name with an own property.
         public PropertiesPaneTypeDescriptor(ICustomTypeDescriptor originalDescriptor, Type objectType, object viewModel)
+            : this(originalDescriptor, objectType, viewModel, false)
+        {
+        }
+
+        // With skipShadowedPluginProperties set, a plugin entry is left out when the object has a
+        // property of the same name (case-sensitive), even if an attribute filter hides that property.
+        public PropertiesPaneTypeDescriptor(
+            ICustomTypeDescriptor originalDescriptor,
+            Type objectType,
+            object viewModel,
+            bool skipShadowedPluginProperties)
             : base(originalDescriptor)
         {
             _objectType = objectType;
             _viewModel = viewModel;
+            _skipShadowedPluginProperties = skipShadowedPluginProperties;
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -56,8 +71,17 @@
             // Only instances implementing IPluginPropertyProvider contribute extra properties.
             if (!(_viewModel is IPluginPropertyProvider propertyProvider)) return;
 
+            // The unfiltered list is used on purpose: an own property that the attribute filter
+            // hides still owns its name. Null means that no plugin entry is skipped.
+            var ownProperties = _skipShadowedPluginProperties ? base.GetProperties() : null;
+
             foreach (var pluginProperty in propertyProvider.PluginProperties)
             {
+                if (ownProperties?.Find(pluginProperty.Key, false) != null)
+                {
+                    continue;
+                }
+
                 // The descriptor's type is the runtime type of the entry's current value.
                 properties.Add(new PluginPropertyDescriptor(
                     propertyProvider,
